When the administrator login control renders, the keyboard focus is in none of its boxes, so every step starts with a mouse click or several tabs. Each render should open with the cursor in the box the visitor has to fill in next:

- the user name when it is empty, or when the account itself was refused
- otherwise the password
- in the code step, the e-mail address while it is still needed, and otherwise the code

Hidden or disabled boxes must never be chosen. A hosting page that places the focus itself needs a way out: an `AutoFocus` property, on by default. Messages, captions and redirects stay as they are.

OnPreRender fills in the captions with SetCtlText, calls ShowHideControls, and then goes straight on to the check of QuanoBexGlobal.IsAppSettingExist. Nothing in that sequence tells the browser where the cursor belongs. The visitor therefore gets a page with a box to fill in and has to reach it by mouse or by tabbing, and this happens again after every postback.

This control feels the gap more than a plain form does, because one control serves several steps. The comment on m_sCurrentState names "GETOTP" and "VALIDATEOTP", and the captions include EmailLabel, OTPLabel and BtnResendCode beside UserNameLabel and PasswordLabel. The box that matters changes from one render to the next, so a fixed focus on a single box would be wrong for at least some of them.

The decision belongs in OnPreRender, directly after ShowHideControls. By then the panels for this render should be settled, and the posted values have been loaded. If I chose in Page_Load, I would be choosing before ShowHideControls has run, and also before LoginForm_LoginError has had its say, since control events are raised after Load.

I could derive the target from m_sCurrentState, but its comment says it can also be empty, and it has no value for the user name and password step. Asking the boxes themselves is more reliable. Control.Visible returns false when a parent is hidden, so a text box inside a hidden panel reports itself as unavailable without my checking the panel. A small helper, CanTakeFocus, combines that with Enabled, ReadOnly and the case where FindControl returns nothing.

For the sign-in step the rule is simple. If the user name box can take the focus and LoginForm.UserName is blank after trimming, the user name box is the target. If a name is present, the password is the likely next entry, because a password box is normally rendered empty after a postback while the name is kept. If the password box cannot take the focus, the choice falls back to the user name.

There is one exception, and it comes from LoginForm_LoginError. For LoginResult.NotAllowedToLogin, and in the branch where p.ValidateUser succeeds but the text becomes LOGIN_ONLYADMINALLOWED, typing the password again does not help. The visitor needs a different account. Both places therefore set m_bUserNameRefused, and the focus goes back to the user name although it is filled in. A private flag is enough, because the error event and PreRender happen in the same request on the same control instance.

I do not want to recognise these two cases by comparing the failure text later. The text comes from Resources.LoadString and depends on the language, so it is a poor signal. Setting the flag next to the line that picks the message keeps the two decisions together, and the message assignments themselves stay untouched.

In the code step, the e-mail box wins if it can take the focus and is either empty or the code box is not available. Otherwise the code box gets the focus if it is available. The second half of that condition covers a rejected address: if the code panel is hidden while the address is still filled in, the address is what needs correcting. If the e-mail box is disabled and the code box is hidden, there is nothing useful to focus, so FindNextBox returns null and no focus is set.

Take a failed sign-in with the user name "editor1" and a wrong password. Today the page comes back with its failure text and no focus. With the new lines, LoginForm.UserName has length 7 and m_bUserNameRefused is false, so the password box receives the focus. If the same name ends in LoginResult.NotAllowedToLogin, the flag is true and the user name box receives it instead. On a first visit the name is empty, and the user name box is chosen as well.

Now take the code step with an editable, empty e-mail box. The text length is 0, so the e-mail box is chosen whatever state the code box is in. Once it holds "admin@example.com" and the code box is visible and enabled, the first test fails and the code box is chosen. Today both renders leave the visitor to find the box alone.

Page.SetFocus is the standard call for this, and it is permitted during PreRender. It throws an InvalidOperationException when the page has no server form. If that reached the catch of OnPreRender, the settings check after ShowHideControls would be skipped, and a convenience must not cost that. FocusNextBox therefore has its own try and catch, which writes to Trace.

A page may already place the focus itself, for instance through its own script. I know that one page declares the control as LoginControl1 of type global::LoginControl, and whether that page sets any focus still has to be checked. The public AutoFocus property gives such a page a way out from markup. It defaults to true, since otherwise nobody would benefit without changing a page, and the existing declaration compiles as before because the class only gains a member. If a page puts the control inside an UpdatePanel, the behaviour on partial postbacks also needs a look.

The summary of OnPreRender describes its order in detail and goes from the login button directly to the settings check. It needs a sentence on the new step, including why that step comes after ShowHideControls, so that nobody later moves the call up. The captions, the visibility logic and the redirects are not involved, because the new code only reads the state of the boxes and registers the focus.

A test should pin down the choice for each kind of render: an empty user name, a kept user name after a wrong password, both refused-account branches, an empty e-mail address, a filled address with the code box visible, and a filled address with the code box hidden. It should also cover a disabled e-mail box with a hidden code box, where no focus is registered, and AutoFocus set to false, where none is registered in any step. Finally, a host page without a server form should still reach the settings check.

@@ -44,6 +44,15 @@
     /// button caption.
     /// </summary>
     private string m_sCurrentState = string.Empty;
+    /// <summary>
+    /// Set by LoginForm_LoginError when the account itself is refused, so that the focus goes back
+    /// to the user name instead of the password.
+    /// </summary>
+    private bool m_bUserNameRefused = false;
+    /// <summary>
+    /// Backs AutoFocus; it stays true unless the hosting page switches it off.
+    /// </summary>
+    private bool m_bAutoFocus = true;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -302,7 +311,8 @@
 
     /// <summary>
     /// Order matters here: default captions are set first, and ShowHideControls then overrides the
-    /// login button for the code step. After that, missing app settings or a failed database
+    /// login button for the code step. The focus is chosen next, because it depends on which boxes
+    /// ShowHideControls left visible. After that, missing app settings or a failed database
     /// connection for the entered user redirect to the error page, and autocomplete may be turned
     /// off.
     /// </summary>
@@ -321,6 +331,7 @@
             SetCtlText("OTPLabel", Resources.LoadString("LOGIN_OTPTEXT"));
             SetCtlText("BtnResendCode", Resources.LoadString("LOGIN_RESENDCODE"));
             ShowHideControls();
+            FocusNextBox();
 
             // Check if a proper connection settings file is set
             if (!QuanoBexGlobal.IsAppSettingExist)
@@ -385,6 +396,66 @@
                 ((BaseValidator)ctl).ErrorMessage = sText;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus in the box that the visitor has to fill in next. Errors are caught
+    /// here, so that they cannot stop the checks that follow in OnPreRender.
+    /// </summary>
+    private void FocusNextBox()
+    {
+        if (!m_bAutoFocus)
+        {
+            return;
+        }
+        try
+        {
+            TextBox txtNext = FindNextBox();
+            if (txtNext != null)
+            {
+                Page.SetFocus(txtNext);
+            }
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(ex);
+        }
+    }
+
+    /// <summary>
+    /// Chooses between user name and password in the sign-in step, and between e-mail and code in
+    /// the code step. Returns null when no box can take the focus.
+    /// </summary>
+    private TextBox FindNextBox()
+    {
+        TextBox txtUsername = LoginForm.FindControl("UserName") as TextBox;
+        if (CanTakeFocus(txtUsername))
+        {
+            // A name that is already filled in is kept, unless the account itself was refused.
+            TextBox txtPassword = LoginForm.FindControl("Password") as TextBox;
+            bool bKeepUserName = LoginForm.UserName.Trim().Length > 0 && !m_bUserNameRefused;
+            return bKeepUserName && CanTakeFocus(txtPassword) ? txtPassword : txtUsername;
+        }
+
+        TextBox txtEmail = LoginForm.FindControl("txtEmail") as TextBox;
+        TextBox txtOTP = LoginForm.FindControl("txtOTP") as TextBox;
+        bool bOtpReady = CanTakeFocus(txtOTP);
+
+        // A filled-in address without a usable code box still has to be corrected.
+        if (CanTakeFocus(txtEmail) && (txtEmail.Text.Length == 0 || !bOtpReady))
+        {
+            return txtEmail;
+        }
+        return bOtpReady ? txtOTP : null;
+    }
+
+    /// <summary>
+    /// Visible is also false when a parent panel is hidden, so the panels need no check of their
+    /// own.
+    /// </summary>
+    private static bool CanTakeFocus(TextBox txt)
+    {
+        return txt != null && txt.Visible && txt.Enabled && !txt.ReadOnly;
     }
 
     /// <summary>
@@ -417,6 +488,7 @@
                         }
                     case LoginResult.NotAllowedToLogin:
                         sError = Resources.LoadString("LOGIN_NOTALLOWEDTOLOGIN");
+                        m_bUserNameRefused = true;
                         break;
                     // A user who is not an admin but has valid credentials gets the "only admins"
                     // message instead of the generic failure.
@@ -429,6 +501,7 @@
                             if (p != null && p.ValidateUser(LoginForm.UserName, LoginForm.Password, false))
                             {
                                 sError = Resources.LoadString("LOGIN_ONLYADMINALLOWED");
+                                m_bUserNameRefused = true;
                             }
                         }
                         break;
@@ -515,6 +588,15 @@
     }
 
     /// <summary>
+    /// Whether the control puts the focus in the box that has to be filled in next. A page that
+    /// places the focus itself can set this to false in the markup of the control.
+    /// </summary>
+    public bool AutoFocus {
+        get { return m_bAutoFocus; }
+        set { m_bAutoFocus = value; }
+    }
+
+    /// <summary>
     /// Already authenticated users return at once, so e.Authenticated keeps its default. When ADFS
     /// is on without local login allowed, a known directory user is set up before the password
     /// check.
